An operation hides the cases where Rose has nothing to give back. Asking for a parameter name that does not exist yields a wrapper around null, so a caller cannot tell it from a real parameter. An operation that belongs to no class has its null parent queued for release and passed on for wrapping, and removing it from its class dies on a bare null reference.

A missing parent or parameter should read as null. Removing an operation that has no parent class, or adding a parameter or dependency that Rose does not create, should fail at once with an InvalidOperationException saying what went wrong.

The common thread is that this wrapper trusts these Rose calls to return an object. Where a call returns null instead, the null travels one step further, into a wrapper, onto the release stack or into a member call, and the trouble surfaces away from its cause. I want each of these places to decide about null right where the value arrives.

The clearest case is getParameter. It hands the result of GetFirst straight to the DublinParameter constructor, and the comment there admits that an unknown name gives a wrapper around null. Suppose an operation has one parameter called index and a caller asks for count. Today GetFirst finds nothing, the caller receives a DublinParameter that is not null, and a test such as getParameter("count") != null comes out true. The first real use of that object then probably fails inside the wrapper. With the check in place the same call returns null and the test comes out false, while a request for index still builds a DublinParameter from the same Rose object.

The two parent properties share a similar gap. Both read ParentRoseClass, push it with pushIntoRCWStack and then hand it to createClass or createUtilityClass. For an operation that belongs to no class, a null goes onto a stack whose purpose is to hold objects for later release. Whether the release code or the two create helpers tolerate null still has to be checked, but there is no reason to depend on it, since there is nothing to release and nothing to wrap. Returning null before the push settles both questions at once.

I considered putting that check into the private ParentRoseClass getter, perhaps by throwing there, because the parent properties and removeFromClass all go through it. That would make a plain question about the parent blow up for a detached operation, and a question deserves an answer. The getter therefore stays a plain read, and each user of it decides what a missing parent means.

For removeFromClass the answer is different. The method returns void, so it has no way to report that nothing happened. Today it calls DeleteOperation on whatever ParentRoseClass gives, so a detached operation produces a NullReferenceException that says nothing about parents. I could make it a silent no-op, on the argument that the operation is already gone from its class, but that hides a caller working with a stale wrapper. Since the call already fails in this state, an InvalidOperationException with a readable message keeps it a failure and merely makes it understandable. Code that catches NullReferenceException specifically would notice the change of type, though catching that is unlikely to be deliberate.

So the rule I follow is that reads return null when there is nothing, and actions that cannot be carried out throw. It tells me what to do with the two add methods as well. addParameter passes the result of AddParameter to createParameter without looking at it, and its comment expects the caller to set Type or InitValue on the returned wrapper afterwards. If Rose declines to create the parameter and returns null, that follow-up probably fails somewhere that no longer mentions the name or the position.

Take addParameter("count", 2) in a situation where Rose returns null. Under the present lines the null goes into createParameter and the method returns whatever that makes of it. Under the new lines the caller gets an InvalidOperationException whose text is: The parameter 'count' could not be added at position 2. When Rose does create the parameter, the arguments sent to it and the wrapper returned are the same as now. I do not validate the position up front, because which positions Rose accepts is for Rose to decide, and a guess on my side could reject calls that work today.

addDependency needs a little more care, because it holds a native attribute that has to be released. If I threw as soon as AddDependency returned null, the release of depSupplierType would be skipped and the fix would introduce a leak. I therefore keep the Rose result in a local, wrap it only when it is there, release the attribute exactly as before, and only then throw if nothing was created. The relative order of wrapping and releasing is preserved on the successful path, so that the existing comment about the order needs only a small extension.

The local is typed RoseDependencyRelation with a cast. That is the type this class already casts to when it hands a dependency back to Rose for deletion, so it should suit createDependencyRelation too. I leave a null supplier type alone: what getNativeObject does with it still has to be checked, and it is a separate question from Rose returning nothing.

Returning null from the add methods would be the gentler alternative, and a caller who ignores the result would not notice it. That is exactly why I reject it: the caller asked for a change to the model and would carry on believing it had been made. Such a caller will now see an exception where it saw nothing, which is the intended difference and has to be stated openly.

Callers elsewhere build this class by passing an operation to its constructor, and that keeps working because neither the constructor nor any signature is involved. The one thing to look over is code that uses the result of getParameter or a parent property without checking it. Such code now meets null directly, where a hollow wrapper would probably have failed a moment later anyway.

Tests should use a stub IRoseOperation. With a null ParentClass, both parent properties should return null, nothing should reach the release stack, and removeFromClass should throw InvalidOperationException. With an unmatched name, getParameter should return null, and with a matched one a wrapper. A stub returning null from AddParameter and AddDependency should produce the exceptions with the name in the message, and the dependency case should also confirm that the attribute was released before the throw. A successful run of each method guards the ordinary path.

@@ -23,11 +23,17 @@
 		}
 		/// <summary>
 		/// The parent class is pushed onto the RCW stack before it is wrapped, so the stack holds
-		/// it for later release while the returned wrapper still uses it.
+		/// it for later release while the returned wrapper still uses it. An operation that
+		/// belongs to no class has no parent; nothing is pushed then and null is returned.
 		/// </summary>
 		virtual public IUMLClass ParentClass {
 			get {
 				IRoseClass parentRoseClass = ParentRoseClass;
+
+				// A missing parent must neither reach the release stack nor be wrapped; the null
+				// result tells the caller that the operation belongs to no class.
+				if (parentRoseClass == null)
+					return null;
 
 				// Skipping this push leaves the parent class's runtime callable wrapper out of the
 				// release stack.
@@ -48,9 +54,14 @@
 		
 		virtual public IUMLUtilityClass ParentClassAsUtilityClass {
 			// Reads the same parent as ParentClass but wraps it as a utility class; the class kind
-			// is not checked here.
+			// is not checked here. As with ParentClass, the result is null when the operation
+			// belongs to no class.
 			get {
 				IRoseClass parentRoseClass = ParentRoseClass;
+
+				// Nothing to release later and nothing to wrap.
+				if (parentRoseClass == null)
+					return null;
 
 				StackUsingQueue.pushIntoRCWStack(parentRoseClass);
 
@@ -110,11 +121,20 @@
 		/// <summary>  Removes this operation from a class. Different implementation exist for this method in the respective versions.
 		/// 
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The operation belongs to no class, for
+		/// example because it has been removed already.
+		/// </exception>
 		/// <seealso cref="IUMLItem.remove">
 		/// </seealso>
 		virtual public void  removeFromClass() {
+			IRoseClass parentRoseClass = ParentRoseClass;
+
+			// There is no return value to report this with, so a missing parent is an error.
+			if (parentRoseClass == null)
+				throw new InvalidOperationException("The operation has no parent class to be removed from.");
+
 			// Issue the delete call on the parent class.
-			ParentRoseClass.DeleteOperation((RoseOperation) RoseOperation);
+			parentRoseClass.DeleteOperation((RoseOperation) RoseOperation);
 		}
 		
 		/// <summary>  Removes the parameter with name parameterName.
@@ -150,6 +170,8 @@
 		/// </param>
 		/// <returns> IParameter - The add parameter that is interested in.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">Rose did not create the parameter.
+		/// </exception>
 		/// <seealso cref="IUMLOperation.addParameter">
 		/// </seealso>
 		virtual public IUMLParameter addParameter(System.String parameterName, short parameterOrdinalPosition)
@@ -158,6 +180,11 @@
 			// InitValue on the returned wrapper afterwards.
 			IRoseParameter param = RoseOperation.AddParameter(parameterName, "", "", parameterOrdinalPosition);
 
+			// Without this check the failure would only show when the caller uses the wrapper.
+			if (param == null)
+				throw new InvalidOperationException("The parameter '" + parameterName
+					+ "' could not be added at position " + parameterOrdinalPosition + ".");
+
 			return createParameter(param);
 		}
 		
@@ -167,15 +194,21 @@
 		/// <param name="parameterName">Name of the parameter that is interested in.
 		/// 
 		/// </param>
-		/// <returns>    IParameter - The parameter that is interested in.
+		/// <returns>    IParameter - The parameter that is interested in, or null when the
+		/// operation has no parameter with that name.
 		/// </returns>
 		/// <seealso cref="IUMLOperation.getParameter">
 		/// </seealso>
 		virtual public IUMLParameter getParameter(System.String parameterName)
 		{
-			// The lookup result is wrapped without a null check, so an unknown name yields a
-			// wrapper around null.
-			return new DublinParameter(RoseOperation.Parameters.GetFirst(parameterName));
+			RoseParameter param = RoseOperation.Parameters.GetFirst(parameterName);
+
+			// An unknown name is reported as null; a wrapper around null would look like a
+			// parameter that exists.
+			if (param == null)
+				return null;
+
+			return new DublinParameter(param);
 		}
 		
 		/// <summary>  Removes all the parameters of this operation.
@@ -201,16 +234,29 @@
 		/// </param>
 		/// <returns> The dependency relation associated with this operation.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">Rose did not create the dependency.
+		/// </exception>
 		virtual public IUMLDependencyRelation addDependency(System.String theSupplierName, IUMLAttribute theSupplierType)
 		{
 			// The native attribute is taken from the wrapper only to serve as the supplier type of
 			// the new dependency.
 			RoseAttribute depSupplierType = (RoseAttribute)DublinAttribute.getNativeObject(theSupplierType);
-			IUMLDependencyRelation relation = createDependencyRelation(RoseOperation.AddDependency(theSupplierName, depSupplierType));
-			// The attribute reference is released as soon as AddDependency returns, because the
-			// new relation is already wrapped by then.
+			RoseDependencyRelation roseRelation = (RoseDependencyRelation) RoseOperation.AddDependency(theSupplierName, depSupplierType);
+			IUMLDependencyRelation relation = null;
+
+			if (roseRelation != null)
+				relation = createDependencyRelation(roseRelation);
+
+			// The attribute reference is released once AddDependency has returned, because a new
+			// relation is already wrapped by then. This comes before the check below, so that the
+			// reference is not left behind when no relation was created.
 			com.rational.rose.dm.util.collections.RCWRelease.releaseComObject(depSupplierType);
 			depSupplierType = null;
+
+			if (roseRelation == null)
+				throw new InvalidOperationException("The dependency on supplier '" + theSupplierName
+					+ "' could not be added.");
+
 			return relation;
 		}
 
